Model loading decides whether a finished load is still wanted only by comparing paths, and that is not enough. If a model is removed and the same file is requested again while the first load is still running, both loads believe they are current. The first one's avatar stays in the scene and nothing ever destroys it. A failing older load can also clear the path of a newer load to the same file, which then cancels itself. It can also hide the loading indicator while a different, newer model is still loading. Only the latest request should decide what is shown.

LoadVRM is an async method. It destroys the current model through RemoveModel, stores the requested path in modelPath, shows the loading indicator and then awaits VrmUtility.LoadAsync. When the await returns, every branch asks the same question, whether modelPath still equals path. On that answer it forgets the path after a failure, discards a result as "Canceled", or goes on and makes the new instance the scene's model. RemoveModel takes part in this only by setting modelPath to an empty string.

The weakness is that a path cannot tell two requests for the same file apart. Take LoadVRM("a.vrm"), then RemoveModel, then LoadVRM("a.vrm") again, all before the first load finishes. The RemoveModel empties modelPath, so the second call does not take the same-path shortcut, and modelPath is "a.vrm" once more. When the first load finishes, modelPath equals its path, so it sets up the adjustor, assigns instance and reports success. When the second finishes, the check passes again and instance is overwritten. The first avatar's GameObject is never destroyed and nothing points to it any more, so two avatars stand in the scene. RemoveModel can later destroy only the second one. Both calls come straight from the native side, so this ordering is entirely possible.

Failures have the same blind spot. In the same sequence, suppose the first load throws. Its catch sees modelPath == path and clears modelPath, although that path now belongs to the second request. When the second load then finishes, modelPath is empty, so it takes the "Canceled" branch and throws away a perfectly good model. The catch also calls HideLoadingIndicator unconditionally, and so does the null-result branch. So with LoadVRM("a.vrm") followed by LoadVRM("b.vrm"), a failure of a hides the spinner while b is still loading. Only the cancel branch tries to protect a newer load's indicator, and it does that by testing whether modelPath is empty.

What I need is an identity for each request rather than for each path. I will add an integer, modelLoadSerial, that RemoveModel increments. LoadVRM always calls RemoveModel before it starts, so every new load also bumps the value. Right after that call the load copies the value into a local serial, and after the await it is current only if the field still holds that value. Any later RemoveModel or LoadVRM invalidates it, whether or not the new request names the same path. The same-path shortcut at the top of LoadVRM does not call RemoveModel, so a repeated request for a path that is still loading leaves the first load current. That matches today's documented behaviour of answering at once with an empty error.

I considered comparing the new instance, or storing a cancellation token. But nothing in the awaited call accepts a token here, and the path comparison already sits exactly where a serial comparison belongs. A counter also keeps modelPath doing the one job it still does well, which is answering repeated requests for the path that is loaded or loading.

For the indicator, a superseded load needs to know whether some newer load is still running. The serial cannot answer that, because after a removal the serial has moved on too. So I will add a bool, modelLoading. LoadVRM sets it right after taking its serial. RemoveModel clears it. The current load clears it in every way it can end: thrown failure, null result, missing Animator and success. A superseded load hides the indicator only when modelLoading is false. That keeps today's cancel-branch behaviour: after a plain removal, a superseded load that ends still hides the spinner, just as the empty-modelPath test did. It also extends the same rule to the failure branches, which today hide unconditionally. A current load that fails still clears modelPath and hides the indicator as before.

Checking the two examples under the new code: in the remove-and-reload case, the first load finishes with a serial that no longer matches. It destroys its instance and reports "Canceled", and since the second load is running, modelLoading is true and the spinner stays. The second load then matches, sets up and reports success, and only one avatar exists. In the a-then-b case, a fails with a stale serial, so modelPath stays "b.vrm", the error callback still goes out, and the indicator stays visible until b ends.

The callback strings and their order stay the same in every branch. Callers such as NativeInterface, which call LoadVRM and RemoveModel directly, keep their signatures. What they will notice is this: a superseded load now reports "Canceled" even when the newer request named the same path, where before it took over the scene. A superseded load that fails no longer clears the newer load's path. And it no longer hides the indicator while a newer load is pending. The Animator branch runs only for a current load, so it keeps clearing modelPath unconditionally and now also clears modelLoading.

The comments on the modelPath field and on RemoveModel say that clearing or changing modelPath is what cancels an awaiting load. That will no longer be true, so I will reword both to name the serial. The comments in the failure and cancel branches get the same correction.

A test should drive LoadVRM with a stubbed loader whose completions it controls. It should pin down three things. Remove-then-reload of the same path leaves exactly one instance, with "Canceled" reported for the first. A stale failure leaves modelPath and the visible indicator of a newer load intact. A repeated same-path request during a load still answers at once without starting a second load.

@@ -81,10 +81,21 @@
     private Dictionary<string, GameObject> roomItems = new Dictionary<string, GameObject>();
     private Dictionary<string, GameObject> overlayItems = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Path of the model loaded or still loading. Clearing or changing it while a load awaits makes
-    /// that load cancel itself.
+    /// Path of the model loaded or still loading. It answers repeated requests for the same path;
+    /// whether an awaiting load is still current is decided by modelLoadSerial.
     /// </summary>
     private string modelPath;
+    /// <summary>
+    /// Bumped by every RemoveModel, and so by every LoadVRM. A load remembers the value it started
+    /// with and treats any other value as a sign that it has been superseded, even when the newer
+    /// request names the same path.
+    /// </summary>
+    private int modelLoadSerial = 0;
+    /// <summary>
+    /// True while the current load is awaiting. A superseded load hides the loading indicator only
+    /// when this is false, so it never hides the indicator of a newer load.
+    /// </summary>
+    private bool modelLoading = false;
     /// <summary>
     /// Last requested motion. It can be set while no model exists, and LoadVRM then plays it.
     /// </summary>
@@ -156,7 +167,8 @@
     }
 
     /// <summary>
-    /// Clearing modelPath also makes any load still awaiting see a mismatch and discard its result.
+    /// Bumping modelLoadSerial makes any load still awaiting discard its result, even if the same
+    /// path is requested again before it finishes.
     /// </summary>
     public void RemoveModel() {
         if (instance != null) {
@@ -164,6 +176,8 @@
         }
         instance = null;
         modelPath = "";
+        modelLoadSerial++;
+        modelLoading = false;
     }
 
     /// <summary>
@@ -665,31 +679,42 @@
         // The old model is destroyed before the new one loads, so nothing is shown while loading.
         RemoveModel();
         modelPath = path;
+        // RemoveModel has just bumped the serial, so this value belongs to this load alone.
+        int serial = modelLoadSerial;
+        modelLoading = true;
         ShowLoadingIndicator();
         RuntimeGltfInstance newInstance;
         try {
             newInstance = await VrmUtility.LoadAsync(path, new RuntimeOnlyAwaitCaller(0.001f));
         } catch (System.Exception ex) {
-            // A failed load forgets its path, so asking again loads again; a newer load's path stays.
-            if (modelPath == path) modelPath = "";
+            // A failed load forgets its path, so asking again loads again. A superseded load leaves
+            // the newer load's path and indicator alone.
+            if (serial == modelLoadSerial) {
+                modelPath = "";
+                modelLoading = false;
+            }
             NativeAPI.unityDidLoadModel(path, "Failed to load model: " + ex.Message);
-            HideLoadingIndicator();
-            return;
-        }
-        // A null result is handled like a thrown failure: the path is forgotten only if it is
-        // still current.
+            if (!modelLoading) HideLoadingIndicator();
+            return;
+        }
+        // A null result is handled like a thrown failure: the path is forgotten only if this load
+        // is still current, and the indicator is hidden only if nothing newer is loading.
         if (newInstance == null) {
-            if (modelPath == path) modelPath = "";
+            if (serial == modelLoadSerial) {
+                modelPath = "";
+                modelLoading = false;
+            }
             NativeAPI.unityDidLoadModel(path, "Failed to load model");
-            HideLoadingIndicator();
-            return;
-        }
-        // Another load or a removal started while this one was awaiting, so the finished instance
-        // is destroyed rather than shown. The indicator is hidden unless a newer load still shows it.
-        if (modelPath != path) {
+            if (!modelLoading) HideLoadingIndicator();
+            return;
+        }
+        // Another load or a removal started while this one was awaiting, even one asking for the
+        // same path, so the finished instance is destroyed rather than shown. The indicator is
+        // hidden unless a newer load still shows it.
+        if (serial != modelLoadSerial) {
             Destroy(newInstance.gameObject);
             NativeAPI.unityDidLoadModel(path, "Canceled");
-            if (String.IsNullOrEmpty(modelPath)) HideLoadingIndicator();
+            if (!modelLoading) HideLoadingIndicator();
             return;
         }
         // Without an Animator the humanoid bone lookups below cannot run. Since this load is still
@@ -697,6 +722,7 @@
         Animator animator = newInstance.GetComponent<Animator>();
         if (animator == null) {
             modelPath = "";
+            modelLoading = false;
             NativeAPI.unityDidLoadModel(path, "Failed to load model: Cannot find Animator");
             HideLoadingIndicator();
             return;
@@ -753,6 +779,7 @@
         } else {
             RemoveMotion();
         }
+        modelLoading = false;
         HideLoadingIndicator();
         // Reapplies the stored focus now that head height and neck are known.
         SetCameraFocus(focusMode, followsFace);
